Moving up or down in a menu currently stops on disabled entries, even though choosing one does nothing, so the player has to press again to get past it. Up and down should go straight to the next entry that can be chosen, still wrapping at both ends. If no entry is enabled, the selection should stay where it is. Which entry is selected when a menu opens should not change.

The up and down branches in HandleInput treat every entry alike. Each one changes selectedEntry by one and wraps it at the ends of menuEntries, without looking at the enabled flag. The accept step does look at it: OnSelectEntry is called only when the entry at selectedEntry has enabled equal to true. So the player can put the selection on an entry that ignores the accept button, and the only way off it is another press. The flag already says which entries are usable; navigation just does not consult it.

I want both directions to share one rule, so I put the stepping into a private helper, MoveSelection, which takes -1 or 1. Repeating a skipping loop in each branch would mean two copies of the same wrap logic that could drift apart. I also considered a switch that leaves skipping off by default, but a disabled entry already refuses selection here, so stopping on it gains the player nothing, and every menu would have to opt in. A subclass that deliberately lets the player rest on a disabled entry, say to show why it is locked, would notice the difference; that is probably rare, but worth checking among the derived screens.

Take three entries with the middle one disabled and selectedEntry at 0. Pressing down today gives 1, the disabled entry; with the helper, candidate 1 is rejected and the result is 2. Now let only the last of the three be disabled, again starting from 0. Pressing up today wraps to 2, which cannot be chosen; the helper wraps to 2, rejects it and settles on 1. When every entry is enabled, the first candidate is always accepted, so both directions give the same index as before.

The loop needs a firm bound, because a menu may have nothing enabled. It tries at most menuEntries.Count candidates, which is one full lap ending on the starting entry. If the current entry is the only enabled one, the lap comes back to it; if none is enabled, selectedEntry is never written and the selection stays put. Working on a local candidate keeps selectedEntry from holding an intermediate index. With an empty menu the loop body never runs, so up leaves the index alone, where today it becomes -1. The starting selection is a separate matter: a menu that opens on a disabled entry still does so, and the first press moves off it if anything else is enabled.

Tests should pin down skipping one disabled entry and several in a row, in both directions, and skipping across each wrap point. They should also cover a menu with a single enabled entry, one with none, and a fully enabled menu that steps one entry at a time as it does now.

@@ -72,21 +72,13 @@
             // Move to the previous menu entry?
             if (input.IsMenuUp(ControllingPlayer))
             {
-                selectedEntry--;
-
-                // Up from the first entry wraps to the last.
-                if (selectedEntry < 0)
-                    selectedEntry = menuEntries.Count - 1;
+                MoveSelection(-1);
             }
 
             // Move to the next menu entry?
             if (input.IsMenuDown(ControllingPlayer))
             {
-                selectedEntry++;
-
-                // Down from the last entry wraps to the first.
-                if (selectedEntry >= menuEntries.Count)
-                    selectedEntry = 0;
+                MoveSelection(1);
             }
 
             PlayerIndex playerIndex;
@@ -109,6 +101,34 @@
 
 
         /// <summary>
+        /// Moves the selection to the nearest enabled entry in the given direction
+        /// (-1 for up, 1 for down). Stays put when no entry is enabled.
+        /// </summary>
+        private void MoveSelection(int direction)
+        {
+            int candidate = selectedEntry;
+
+            // One full lap at most, ending on the entry we started from.
+            for (int i = 0; i < menuEntries.Count; i++)
+            {
+                candidate += direction;
+
+                // Up from the first entry wraps to the last, and down from the last to the first.
+                if (candidate < 0)
+                    candidate = menuEntries.Count - 1;
+                else if (candidate >= menuEntries.Count)
+                    candidate = 0;
+
+                if (menuEntries[candidate].enabled == true)
+                {
+                    selectedEntry = candidate;
+                    return;
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Handler for when the user has chosen a menu entry.
         /// </summary>
         protected virtual void OnSelectEntry(int entryIndex, PlayerIndex playerIndex)
